In GetXmlMr, the text for Diagnosis2 is a full second copy of the text for Diagnosis. The two differ only in the 诊断入院代码 of entry 7, and a comment asks maintainers to keep the copies in step by hand. The Operation text likewise spells out the same eleven fields four times, with identical values. Any change to a field must be repeated in every copy, and a missed one goes unnoticed. Each of these duplicated layouts should be written once. The text returned for every Type, hospital and hospital name must stay exactly as it is today, character for character.

GetXmlMr picks a layout by comparing Type with a literal and then builds the text by appending strings. Diagnosis and Diagnosis2 each have their own if statement with their own body. The Diagnosis2 body opens the root, writes entries 出院诊断0 to 出院诊断8, writes entries 9 and 10 when the hospital name contains 中医, and closes the root. That is well over a hundred lines serving one variant.

The comment above the Diagnosis2 branch says how little it contributes. It has the same structure and the same hospital-name rule as Diagnosis, and the only difference in the emitted text is entry 7, whose 诊断入院代码 is 1 where Diagnosis writes 无. A second comment, inside entry 7, asks the next person to keep the two branches in step. A rule that lives only in a comment is easy to break, and nothing in the code would show that it had been broken.

Operation has the same weakness on a smaller scale. It writes 手术0 to 手术3, and each entry carries the same eleven fields with the same values, from 手术编码 1234 to 麻醉师 ml. Only the digit in the element name changes. Someone who corrects a field has to do it four times, and the result is still well-formed if they stop after three.

For the diagnoses I let one branch answer both types. Its condition becomes Type == "Diagnosis" || Type == "Diagnosis2", and the separate Diagnosis2 region goes away. The single real difference then sits where it takes effect: in entry 7 the 诊断入院代码 text comes from a conditional that gives "1" for Diagnosis2 and "无" otherwise. Inside this branch "otherwise" can only mean Diagnosis, because the condition lets no other value in.

For the operations I use a for loop with i running from 0 while i < 4, and put i into both the opening and the closing tag. All the other fields are constant text, so nothing else has to depend on the index. An entry's two tags can then no longer drift apart, which the present comment warns about when it says that renaming an entry means changing both lines.

One alternative is to build the Diagnosis text first and then replace 无 with 1 in the finished string for Diagnosis2. I reject it. 诊断入院病情 also holds 无 in every entry, so a careless replacement would damage those fields, and even a precise one would hide the difference far from entry 7. A conditional on the line that differs is shorter and can be read in place.

Another alternative is a helper method that writes one diagnosis entry, called from a loop. The operation entries suit a loop because only the number varies. The diagnosis entries vary in more than that: the name is plain 感冒 for entries 0 to 4 and carries the number from entry 5 on, and entry 7 has its special code. A helper would need rules for both. The hazard I am after is two whole layouts kept equal by hand, and sharing the branch removes it, so I leave the entries inside the shared diagnosis layout spelled out.

Take Type "Diagnosis2" with the hospital name 市中医院. Today the second branch runs, entry 7 has 诊断入院代码 1, and the name contains 中医, so entries 9 and 10 follow and the list has eleven entries. Under the new code the shared branch runs, the conditional yields "1" for entry 7, and the same IndexOf test adds entries 9 and 10. The text is the same. With the name 人民医院 the test fails in both versions, and the list ends at entry 8.

Take Type "Diagnosis" next. Today entry 7 gets the literal 无. In the new code Type == "Diagnosis2" is false, so the conditional yields "无" between the same opening and closing tags, with the same six leading spaces and the same line ending. For Operation with i equal to 2, the loop writes two spaces and <手术2>, the eleven fields, then one space and </手术2>, which is what the third spelled-out entry gives now.

Whitespace deserves care because the result has to match exactly. The line endings are written as \\r\\n in regular literals, so the output holds backslash characters and not real line breaks, and every literal I touch keeps that form. The operation closing tag is indented by one space while its opening tag has two. That looks like a slip, but it is part of the present output, so the loop reproduces it.

The odd inputs keep their results. The comparison stays an exact string ==, so null, "diagnosis2" in lower case or any unknown value still matches no branch and returns the empty string. A null HospitalName still throws at the IndexOf call for both diagnosis types, since both now reach that one call. At most one branch can still run, because no literal is tested by more than one of the if conditions.

Several comments stop being true and have to move with the code. The opening comment of the method speaks of four branches that each compare against a different literal; there will be three, and one of them tests two literals. The file header speaks of two diagnosis layouts. The note about a null hospital name speaks of this branch alone, so I make it name both types. The description of the Type parameter mentions only Admission, and it is a good place to say that the two diagnosis types share a layout.

The method keeps its signature, and the four Type values keep their meaning, so callers have nothing to adapt. The tests I know of on this class cover GetPrtMPath and GetPrintOrder, and neither method is involved here. The text for Diagnosis, Diagnosis2 and Operation is probably not pinned by any test, so equality with the present output has to be established by comparing the strings before and after.

A useful test would hold the full text of Diagnosis and Diagnosis2 for one name with 中医 and one without, and the full text of Operation. On top of that, one direct check is worthwhile: replacing <诊断入院代码>无</诊断入院代码> with <诊断入院代码>1</诊断入院代码> in the Diagnosis text must give exactly the Diagnosis2 text for the same hospital name. That states the relation between the two variants, which today only a comment records. For Operation, the test should also confirm that 手术3 is present and 手术4 is not, since the loop bound now decides the count.

@@ -4,9 +4,9 @@
  * list, or a list of operations. Every element value is a literal written in the code. Only the
  * admission layout reads the database: it adds one element per row returned by GetMRClass for the
  * given hospital and one per row of GetBloodType, and both of those pass a SQL string to
- * DAL.CBase.myDataTable. The two diagnosis layouts grow by two entries when the hospital name
- * contains a given substring. All members are static and share no state, so they can be called in
- * any order.
+ * DAL.CBase.myDataTable. Both diagnosis lists come from one layout, which differs between them in a
+ * single field and grows by two entries when the hospital name contains a given substring. All
+ * members are static and share no state, so they can be called in any order.
  */
 using System;
 using System.Data;
@@ -22,14 +22,18 @@
         /// <summary>
         /// 主表XML
         /// </summary>
-        /// <param name="Type">Admission表示[底表]原始XML</param>
+        /// <param name="Type">
+        /// Admission表示[底表]原始XML；
+        /// Diagnosis、Diagnosis2表示诊断XML（共用同一布局）；
+        /// Operation表示手术XML
+        /// </param>
         /// <returns></returns>
         public static string GetXmlMr(string Type, string HospitalID, string HospitalName)
         {
-            // Starts empty so that a Type matching none of the four branches returns an empty
-            // string rather than null. The branches are separate if statements, but each compares
-            // Type for equality against a different literal, so at most one runs. Each branch also
-            // begins by assigning its opening tag instead of appending to it.
+            // Starts empty so that a Type matching none of the three branches returns an empty
+            // string rather than null. The branches are separate if statements, but no literal is
+            // tested by more than one of them, so at most one runs. Each branch also begins by
+            // assigning its opening tag instead of appending to it.
             string XmlStr = "";
 
             #region "底表XML"
@@ -220,7 +224,9 @@
             // The diagnosis layout emits numbered sibling elements 出院诊断0, 出院诊断1 and so on, each
             // with the same nine child fields. The index is part of the element name itself, not
             // an attribute, so a consumer has to address each entry by its full name.
-            if (Type == "Diagnosis")//Types
+            // Diagnosis and Diagnosis2 share this layout. They differ only in the 诊断入院代码 of
+            // entry 7, which is chosen by Type where that entry is written.
+            if (Type == "Diagnosis" || Type == "Diagnosis2")//Types
             {
                 XmlStr = "<Root>	\\r\\n";
 
@@ -313,7 +319,8 @@
 
                 XmlStr += "  <出院诊断7>\\r\\n";
                 XmlStr += "      <诊断名称>感冒7</诊断名称>\\r\\n";
-                XmlStr += "      <诊断入院代码>无</诊断入院代码>\\r\\n";
+                // The one field that sets the two types apart: 1 for Diagnosis2, 无 for Diagnosis.
+                XmlStr += "      <诊断入院代码>" + (Type == "Diagnosis2" ? "1" : "无") + "</诊断入院代码>\\r\\n";
                 XmlStr += "      <诊断入院病情>无</诊断入院病情>\\r\\n";
                 XmlStr += "      <治愈>1</治愈>\\r\\n";
                 XmlStr += "      <好转>2</好转>\\r\\n";
@@ -337,8 +344,8 @@
 
                 // Entries 9 and 10 are added only when HospitalName contains the substring 中医, so
                 // such a hospital gets eleven entries and any other gets nine. IndexOf is called
-                // on HospitalName directly, so a null name throws NullReferenceException in this
-                // branch. The admission and operation branches never read HospitalName.
+                // on HospitalName directly, so a null name throws NullReferenceException for both
+                // diagnosis types. The admission and operation branches never read HospitalName.
                 if (HospitalName.IndexOf("中医") > -1)
                 {
                     XmlStr += "  <出院诊断9>\\r\\n";
@@ -373,159 +380,6 @@
 
             #endregion
 
-            #region "诊断中医与西医XML"
-
-            // This branch has the same structure and the same hospital-name rule as the Diagnosis
-            // branch. The only difference in the emitted text is entry 7, whose 诊断入院代码 is 1 here,
-            // where the Diagnosis branch writes 无.
-            if (Type == "Diagnosis2")//Types
-            {
-                XmlStr = "<Root>	\\r\\n";
-
-                XmlStr += "  <出院诊断0>\\r\\n";
-                XmlStr += "      <诊断名称>感冒</诊断名称>\\r\\n";
-                XmlStr += "      <诊断入院代码>1</诊断入院代码>\\r\\n";
-                XmlStr += "      <诊断入院病情>无</诊断入院病情>\\r\\n";
-                XmlStr += "      <治愈>1</治愈>\\r\\n";
-                XmlStr += "      <好转>2</好转>\\r\\n";
-                XmlStr += "      <未愈>3</未愈>\\r\\n";
-                XmlStr += "      <死亡>1</死亡>\\r\\n";
-                XmlStr += "      <其他>2</其他>\\r\\n";
-                XmlStr += "      <代码>2243</代码>\\r\\n";
-                XmlStr += "    </出院诊断0>\\r\\n";
-
-                XmlStr += "  <出院诊断1>\\r\\n";
-                XmlStr += "      <诊断名称>感冒</诊断名称>\\r\\n";
-                XmlStr += "      <诊断入院代码>1</诊断入院代码>\\r\\n";
-                XmlStr += "      <诊断入院病情>无</诊断入院病情>\\r\\n";
-                XmlStr += "      <治愈>1</治愈>\\r\\n";
-                XmlStr += "      <好转>2</好转>\\r\\n";
-                XmlStr += "      <未愈>3</未愈>\\r\\n";
-                XmlStr += "      <死亡>1</死亡>\\r\\n";
-                XmlStr += "      <其他>2</其他>\\r\\n";
-                XmlStr += "      <代码>2243</代码>\\r\\n";
-                XmlStr += "    </出院诊断1>\\r\\n";
-
-                XmlStr += "  <出院诊断2>\\r\\n";
-                XmlStr += "      <诊断名称>感冒</诊断名称>\\r\\n";
-                XmlStr += "      <诊断入院代码>1</诊断入院代码>\\r\\n";
-                XmlStr += "      <诊断入院病情>无</诊断入院病情>\\r\\n";
-                XmlStr += "      <治愈>1</治愈>\\r\\n";
-                XmlStr += "      <好转>2</好转>\\r\\n";
-                XmlStr += "      <未愈>3</未愈>\\r\\n";
-                XmlStr += "      <死亡>1</死亡>\\r\\n";
-                XmlStr += "      <其他>2</其他>\\r\\n";
-                XmlStr += "      <代码>2243</代码>\\r\\n";
-                XmlStr += "    </出院诊断2>\\r\\n";
-
-                XmlStr += "  <出院诊断3>\\r\\n";
-                XmlStr += "      <诊断名称>感冒</诊断名称>\\r\\n";
-                XmlStr += "      <诊断入院代码>1</诊断入院代码>\\r\\n";
-                XmlStr += "      <诊断入院病情>无</诊断入院病情>\\r\\n";
-                XmlStr += "      <治愈>1</治愈>\\r\\n";
-                XmlStr += "      <好转>2</好转>\\r\\n";
-                XmlStr += "      <未愈>3</未愈>\\r\\n";
-                XmlStr += "      <死亡>1</死亡>\\r\\n";
-                XmlStr += "      <其他>2</其他>\\r\\n";
-                XmlStr += "      <代码>2243</代码>\\r\\n";
-                XmlStr += "    </出院诊断3>\\r\\n";
-
-                XmlStr += "  <出院诊断4>\\r\\n";
-                XmlStr += "      <诊断名称>感冒</诊断名称>\\r\\n";
-                XmlStr += "      <诊断入院代码>1</诊断入院代码>\\r\\n";
-                XmlStr += "      <诊断入院病情>无</诊断入院病情>\\r\\n";
-                XmlStr += "      <治愈>1</治愈>\\r\\n";
-                XmlStr += "      <好转>2</好转>\\r\\n";
-                XmlStr += "      <未愈>3</未愈>\\r\\n";
-                XmlStr += "      <死亡>1</死亡>\\r\\n";
-                XmlStr += "      <其他>2</其他>\\r\\n";
-                XmlStr += "      <代码>2243</代码>\\r\\n";
-                XmlStr += "    </出院诊断4>\\r\\n";
-
-                XmlStr += "  <出院诊断5>\\r\\n";
-                XmlStr += "      <诊断名称>感冒5</诊断名称>\\r\\n";
-                XmlStr += "      <诊断入院代码>1</诊断入院代码>\\r\\n";
-                XmlStr += "      <诊断入院病情>无</诊断入院病情>\\r\\n";
-                XmlStr += "      <治愈>1</治愈>\\r\\n";
-                XmlStr += "      <好转>2</好转>\\r\\n";
-                XmlStr += "      <未愈>3</未愈>\\r\\n";
-                XmlStr += "      <死亡>1</死亡>\\r\\n";
-                XmlStr += "      <其他>2</其他>\\r\\n";
-                XmlStr += "      <代码>2243</代码>\\r\\n";
-                XmlStr += "    </出院诊断5>\\r\\n";
-
-                XmlStr += "  <出院诊断6>\\r\\n";
-                XmlStr += "      <诊断名称>感冒6</诊断名称>\\r\\n";
-                XmlStr += "      <诊断入院代码>1</诊断入院代码>\\r\\n";
-                XmlStr += "      <诊断入院病情>无</诊断入院病情>\\r\\n";
-                XmlStr += "      <治愈>1</治愈>\\r\\n";
-                XmlStr += "      <好转>2</好转>\\r\\n";
-                XmlStr += "      <未愈>3</未愈>\\r\\n";
-                XmlStr += "      <死亡>1</死亡>\\r\\n";
-                XmlStr += "      <其他>2</其他>\\r\\n";
-                XmlStr += "      <代码>2243</代码>\\r\\n";
-                XmlStr += "    </出院诊断6>\\r\\n";
-
-                XmlStr += "  <出院诊断7>\\r\\n";
-                XmlStr += "      <诊断名称>感冒7</诊断名称>\\r\\n";
-                // This value is the one field that sets this branch's output apart from the
-                // Diagnosis branch; keep the two branches in step if other fields change.
-                XmlStr += "      <诊断入院代码>1</诊断入院代码>\\r\\n";
-                XmlStr += "      <诊断入院病情>无</诊断入院病情>\\r\\n";
-                XmlStr += "      <治愈>1</治愈>\\r\\n";
-                XmlStr += "      <好转>2</好转>\\r\\n";
-                XmlStr += "      <未愈>3</未愈>\\r\\n";
-                XmlStr += "      <死亡>1</死亡>\\r\\n";
-                XmlStr += "      <其他>2</其他>\\r\\n";
-                XmlStr += "      <代码>2243</代码>\\r\\n";
-                XmlStr += "    </出院诊断7>\\r\\n";
-
-                XmlStr += "  <出院诊断8>\\r\\n";
-                XmlStr += "      <诊断名称>感冒8</诊断名称>\\r\\n";
-                XmlStr += "      <诊断入院代码>1</诊断入院代码>\\r\\n";
-                XmlStr += "      <诊断入院病情>无</诊断入院病情>\\r\\n";
-                XmlStr += "      <治愈>1</治愈>\\r\\n";
-                XmlStr += "      <好转>2</好转>\\r\\n";
-                XmlStr += "      <未愈>3</未愈>\\r\\n";
-                XmlStr += "      <死亡>1</死亡>\\r\\n";
-                XmlStr += "      <其他>2</其他>\\r\\n";
-                XmlStr += "      <代码>2243</代码>\\r\\n";
-                XmlStr += "    </出院诊断8>\\r\\n";
-
-                // As in the Diagnosis branch, there are eleven entries when the name contains 中医
-                // and nine otherwise, and a null HospitalName throws here.
-                if (HospitalName.IndexOf("中医") > -1)
-                {
-                    XmlStr += "  <出院诊断9>\\r\\n";
-                    XmlStr += "      <诊断名称>感冒9</诊断名称>\\r\\n";
-                    XmlStr += "      <诊断入院代码>1</诊断入院代码>\\r\\n";
-                    XmlStr += "      <诊断入院病情>无</诊断入院病情>\\r\\n";
-                    XmlStr += "      <治愈>1</治愈>\\r\\n";
-                    XmlStr += "      <好转>2</好转>\\r\\n";
-                    XmlStr += "      <未愈>3</未愈>\\r\\n";
-                    XmlStr += "      <死亡>1</死亡>\\r\\n";
-                    XmlStr += "      <其他>2</其他>\\r\\n";
-                    XmlStr += "      <代码>2243</代码>\\r\\n";
-                    XmlStr += "    </出院诊断9>\\r\\n";
-
-                    XmlStr += "  <出院诊断10>\\r\\n";
-                    XmlStr += "      <诊断名称>感冒10</诊断名称>\\r\\n";
-                    XmlStr += "      <诊断入院代码>1</诊断入院代码>\\r\\n";
-                    XmlStr += "      <诊断入院病情>无</诊断入院病情>\\r\\n";
-                    XmlStr += "      <治愈>1</治愈>\\r\\n";
-                    XmlStr += "      <好转>2</好转>\\r\\n";
-                    XmlStr += "      <未愈>3</未愈>\\r\\n";
-                    XmlStr += "      <死亡>1</死亡>\\r\\n";
-                    XmlStr += "      <其他>2</其他>\\r\\n";
-                    XmlStr += "      <代码>2243</代码>\\r\\n";
-                    XmlStr += "    </出院诊断10>\\r\\n";
-                }
-
-                XmlStr += " </Root> \\r\\n";
-            }
-
-            #endregion
-
             #region "手术XML"
 
             // The operation layout always writes exactly four entries, 手术0 to 手术3, with identical
@@ -536,64 +390,26 @@
                 XmlStr = "<Root>	\\r\\n";
 
                 // Each operation entry holds eleven fields in the same order. A consumer that
-                // binds by element name will see the same values in all four entries.
-                XmlStr += "  <手术0>\\r\\n";
-                XmlStr += "      <手术编码>1234</手术编码>\\r\\n";
-                XmlStr += "      <手术级别>一级手术</手术级别>\\r\\n";
-                XmlStr += "      <手术级别代码>1</手术级别代码>\\r\\n";
-                XmlStr += "      <手术日期>测试</手术日期>\\r\\n";
-                XmlStr += "      <手术名称>女</手术名称>\\r\\n";
-                XmlStr += "      <手术者>33</手术者>\\r\\n";
-                XmlStr += "      <手术助手1>1</手术助手1>\\r\\n";
-                XmlStr += "      <手术助手2>2-1</手术助手2>\\r\\n";
-                XmlStr += "      <麻醉方式>青霉素</麻醉方式>\\r\\n";
-                XmlStr += "      <切口愈合等级>2</切口愈合等级>\\r\\n";
-                XmlStr += "      <麻醉师>ml</麻醉师>\\r\\n";
-                // Each closing tag matches its own numbered opening tag. Renaming an entry means
-                // changing both lines, or the text stops being well-formed.
-                XmlStr += " </手术0>\\r\\n";
-
-                XmlStr += "  <手术1>\\r\\n";
-                XmlStr += "      <手术编码>1234</手术编码>\\r\\n";
-                XmlStr += "      <手术级别>一级手术</手术级别>\\r\\n";
-                XmlStr += "      <手术级别代码>1</手术级别代码>\\r\\n";
-                XmlStr += "      <手术日期>测试</手术日期>\\r\\n";
-                XmlStr += "      <手术名称>女</手术名称>\\r\\n";
-                XmlStr += "      <手术者>33</手术者>\\r\\n";
-                XmlStr += "      <手术助手1>1</手术助手1>\\r\\n";
-                XmlStr += "      <手术助手2>2-1</手术助手2>\\r\\n";
-                XmlStr += "      <麻醉方式>青霉素</麻醉方式>\\r\\n";
-                XmlStr += "      <切口愈合等级>2</切口愈合等级>\\r\\n";
-                XmlStr += "      <麻醉师>ml</麻醉师>\\r\\n";
-                XmlStr += " </手术1>\\r\\n";
-
-                XmlStr += "  <手术2>\\r\\n";
-                XmlStr += "      <手术编码>1234</手术编码>\\r\\n";
-                XmlStr += "      <手术级别>一级手术</手术级别>\\r\\n";
-                XmlStr += "      <手术级别代码>1</手术级别代码>\\r\\n";
-                XmlStr += "      <手术日期>测试</手术日期>\\r\\n";
-                XmlStr += "      <手术名称>女</手术名称>\\r\\n";
-                XmlStr += "      <手术者>33</手术者>\\r\\n";
-                XmlStr += "      <手术助手1>1</手术助手1>\\r\\n";
-                XmlStr += "      <手术助手2>2-1</手术助手2>\\r\\n";
-                XmlStr += "      <麻醉方式>青霉素</麻醉方式>\\r\\n";
-                XmlStr += "      <切口愈合等级>2</切口愈合等级>\\r\\n";
-                XmlStr += "      <麻醉师>ml</麻醉师>\\r\\n";
-                XmlStr += " </手术2>\\r\\n";
-
-                XmlStr += "  <手术3>\\r\\n";
-                XmlStr += "      <手术编码>1234</手术编码>\\r\\n";
-                XmlStr += "      <手术级别>一级手术</手术级别>\\r\\n";
-                XmlStr += "      <手术级别代码>1</手术级别代码>\\r\\n";
-                XmlStr += "      <手术日期>测试</手术日期>\\r\\n";
-                XmlStr += "      <手术名称>女</手术名称>\\r\\n";
-                XmlStr += "      <手术者>33</手术者>\\r\\n";
-                XmlStr += "      <手术助手1>1</手术助手1>\\r\\n";
-                XmlStr += "      <手术助手2>2-1</手术助手2>\\r\\n";
-                XmlStr += "      <麻醉方式>青霉素</麻醉方式>\\r\\n";
-                XmlStr += "      <切口愈合等级>2</切口愈合等级>\\r\\n";
-                XmlStr += "      <麻醉师>ml</麻醉师>\\r\\n";
-                XmlStr += " </手术3>\\r\\n";
+                // binds by element name will see the same values in all four entries; only the
+                // number in the entry's own element name changes.
+                for (int i = 0; i < 4; i++)
+                {
+                    XmlStr += "  <手术" + i + ">\\r\\n";
+                    XmlStr += "      <手术编码>1234</手术编码>\\r\\n";
+                    XmlStr += "      <手术级别>一级手术</手术级别>\\r\\n";
+                    XmlStr += "      <手术级别代码>1</手术级别代码>\\r\\n";
+                    XmlStr += "      <手术日期>测试</手术日期>\\r\\n";
+                    XmlStr += "      <手术名称>女</手术名称>\\r\\n";
+                    XmlStr += "      <手术者>33</手术者>\\r\\n";
+                    XmlStr += "      <手术助手1>1</手术助手1>\\r\\n";
+                    XmlStr += "      <手术助手2>2-1</手术助手2>\\r\\n";
+                    XmlStr += "      <麻醉方式>青霉素</麻醉方式>\\r\\n";
+                    XmlStr += "      <切口愈合等级>2</切口愈合等级>\\r\\n";
+                    XmlStr += "      <麻醉师>ml</麻醉师>\\r\\n";
+                    // The closing tag takes the same number as the opening tag, so the two always
+                    // match. Its indentation is one space, not two.
+                    XmlStr += " </手术" + i + ">\\r\\n";
+                }
 
                 // Closes the root after the fourth entry. No further operation entries are added
                 // under any input.
